The host's scoring of the firefight follows counts instead of outcomes. Every change in the player's hitpoints counts as a hit taken and is printed as "enemy shoots", even when the hitpoints went up. After the host's second shot it always adds a kill and a headshot, whether or not the enemy died. If the body shot already kills the enemy, no kill is recorded at all. The result is wrong kill and headshot figures in the completion line, and possibly an early return fire. Hits should count only real damage, and the kill should go to the shot that actually downs the enemy.

Three things in the frame loop are counted by frame or by step rather than by what happened. The first is the hitpoints watch. It compares `player.hitpoints` with the stored value using `!=`, so a frame where hitpoints rose increments `hitsTaken` exactly like a frame where they fell. It also prints the same "enemy shoots" line. The comment even says "in either direction, counts as one hit". `hitsTaken >= 3` is the trigger for the host's return fire, so a recovery can bring that fire forward.

The second is the shot block. It uses `shots++ == 0 ? body : head` to pick the receiver. Once `shots == 2` it unconditionally adds one to `GameScores.instance.kills` and one to `headshots`. The enemy's state plays no part in that decision.

The third follows from the `enemy &&` guard at the top of that block. That guard is what stops the head shot when the body shot has already destroyed the enemy. In that case `shots` stays at 1, the `shots == 2` branch never runs, and no kill is recorded for an enemy that is dead.

The opposite case is also wrong. If the enemy survives both shots, the host still records a kill and a headshot. The GameScores line printed on a status change then shows a kill for an enemy that is still standing.

Put briefly, the kill is credited by shot number, not by outcome. The fix I want is to check right after each `SendMessage("Damage", 50f)` whether that shot left the enemy down. The kill goes to that shot, and a headshot is added only if that shot hit the head. The body/head order stays, the 50 damage stays, the at-most-two-shots plan stays, and fired and hits still rise once per shot.

"Down" needs a definition that works whether the enemy object is still there or not. Destroy in this engine is probably deferred to the end of a frame. So straight after the damage message, `enemy` likely still tests true while its CharacterDamage hitpoints are at or below zero. A frame later, `enemy` tests false.

I'll write a small static predicate next to Say to cover both cases: `!enemy || enemy.GetComponent<CharacterDamage>().hitpoints <= 0`. The null-style test comes first, so the component is only read while the object exists. This is the same pattern the existing hitpoints print already uses with `enemy ? ... : 0`.

The result goes into a new watched flag, `enemyDown`, declared with the other loop state. The shot block's condition gains `!enemyDown`. That matters in one case: the body shot drops the enemy to zero, but the object somehow still exists on the next frame. Without the flag the host would fire a head shot at a corpse, credit a second kill and a headshot to it, and pad fired and hits.

I considered simply checking `enemy` after the head shot, in place of `shots == 2`. That doesn't work. Within the same frame the destroyed object probably still tests true, and in any case it would still never credit a body-shot kill. Reading hitpoints immediately after the damage is the only place where the outcome is known and tied to the shot that caused it.

Inside the block I'll compute `bool headShot = shots++ == 1`. This keeps the current order: shots 0 hits body, shots 1 hits head. The receiver choice, the printed word and the headshot credit all read from this one value. It replaces the old trick of re-deriving the word from `shots == 1` after the increment. The printed line itself keeps its exact text.

For hitpoints, the watch splits in two. A fall increments `hitsTaken` and prints the existing "enemy shoots: player hitpoints a -> b" line unchanged. A rise updates the stored value and prints a separate recovery line without counting as a hit. The stored value is still updated in both cases, so each change still prints once.

Some examples. Suppose the player goes 100 → 70 → 75. Today that is two hits and two "enemy shoots" lines. Afterwards it is one hit plus "player recovers: player hitpoints 70 -> 75", and the return fire waits for a third real drop.

For the enemy, suppose the body shot already leaves CharacterDamage at or below zero. Today no kill is credited, or, if the object lingers, a head shot is fired and a kill plus a headshot are credited to it. Afterwards the body shot gets the kill and no headshot is recorded.

Suppose instead the enemy still has hitpoints after the head shot. Today kills and headshots each become 1. Afterwards both stay 0, and the completion text reflects that.

Other text has to move with the logic. The header comment's description of the shooting, the body/head field comment, and the comments around the shot block and the hitpoints watch would become false, so I'll update them.

A test of the host should pin down three things. A rise in player hitpoints never advances `hitsTaken`. A body-shot kill yields kills 1, headshots 0, and no second shot. A kill on the head shot yields kills 1 and headshots 1. A fourth case, where the enemy survives both shots, should leave kills at 0.

@@ -6,7 +6,9 @@
  * frames the level's scripts have had Awake, OnEnable and Start. Main then plays up to 3000 frames
  * of 0.02 s, keeping the last value it printed for each watched state so that a line goes out only
  * when that state changes. At frame 300 it moves the player out from behind the wall; after the
- * player has taken three hits it shoots the enemy's body and then its head through SendMessage.
+ * player has taken three hits, each a frame in which the player's hitpoints fell, it shoots the
+ * enemy's body and then its head through SendMessage. The kill goes to whichever of those shots
+ * leaves the enemy down, and counts as a headshot only when that shot hit the head.
  */
 using System;
 using System.IO;
@@ -39,7 +41,7 @@
 	static EnemyAI enemy;
 	/// <summary>
 	/// The enemy's two hit receivers, both wired to the same CharacterDamage; the host damages body
-	/// first and head second.
+	/// first and head second, and skips the head when the body shot already left the enemy down.
 	/// </summary>
 	static DamageReciever body, head;
 	/// <summary>
@@ -70,6 +72,9 @@
 		int shots = 0, hitsTaken = 0;
 		Vector3 destination = Vector3.zero;
 		bool awake = false;
+		// Set right after each host shot from EnemyDown, so the shot that brings the enemy down is
+		// the one credited with the kill; once set, the host holds its fire.
+		bool enemyDown = false;
 		CoverStatus cover = CoverStatus.None;
 		float hitpoints = player.hitpoints;
 		GameStatus status = LevelControl.instance.currentGameStatus;
@@ -109,27 +114,39 @@
 				// A negative coverPointIndex prints the status without a point.
 				if (ec.coverStatus != cover) Say("enemy cover: " + (cover = ec.coverStatus) + (ec.coverPointIndex >= 0 ? " at cover point " + ec.coverPointIndex : ""));
 			}
-			// Every frame in which the player's hitpoints changed, in either direction, counts as
-			// one hit.
-			if (player.hitpoints != hitpoints)
+			// Only a frame in which the player's hitpoints fell counts as one hit. A rise is the
+			// player recovering: it is printed on its own line and leaves hitsTaken alone.
+			if (player.hitpoints < hitpoints)
 			{
 				hitsTaken++;
 				Say("enemy shoots: player hitpoints " + hitpoints + " -> " + (hitpoints = player.hitpoints));
 			}
-			// From the third hit on, the host fires once a frame for two frames: at shots 0 it
-			// hits the body, at shots 1 the head, and shots < 2 stops it there.
-			if (enemy && hitsTaken >= 3 && shots < 2)
+			else if (player.hitpoints > hitpoints)
+				Say("player recovers: player hitpoints " + hitpoints + " -> " + (hitpoints = player.hitpoints));
+			// From the third hit on, the host fires once a frame for up to two frames: at shots 0
+			// it hits the body, at shots 1 the head, and shots < 2 stops it there. A shot that
+			// leaves the enemy down ends the firing early.
+			if (enemy && !enemyDown && hitsTaken >= 3 && shots < 2)
 			{
 				// The player's gun isn't in this tree: the host does its part, a body shot, then a head shot.
 				GameScores.instance.fired++;
-				// fired and hits rise together, so both host shots count as hits.
+				// fired and hits rise together, so every host shot counts as a hit.
 				GameScores.instance.hits++;
-				(shots++ == 0 ? body : head).SendMessage("Damage", 50f);
-				// shots has already been incremented, so 1 means the body shot; an enemy that is
-				// gone prints hitpoints 0.
-				Say("player shoots the enemy's " + (shots == 1 ? "body" : "head") + ": enemy hitpoints " + (enemy ? enemy.GetComponent<CharacterDamage>().hitpoints : 0));
-				// After the head shot the host records the kill and the headshot itself.
-				if (shots == 2) { GameScores.instance.kills++; GameScores.instance.headshots++; }
+				// Taken before the increment: shots 0 is the body shot, shots 1 the head shot.
+				bool headShot = shots++ == 1;
+				(headShot ? head : body).SendMessage("Damage", 50f);
+				// Read straight after the damage, while this shot is still the one that did it.
+				enemyDown = EnemyDown();
+				// An enemy that is gone prints hitpoints 0.
+				Say("player shoots the enemy's " + (headShot ? "head" : "body") + ": enemy hitpoints " + (enemy ? enemy.GetComponent<CharacterDamage>().hitpoints : 0));
+				// The host records the kill only for the shot that left the enemy down, and the
+				// headshot only when that shot hit the head; a shot the enemy survives records
+				// neither.
+				if (enemyDown)
+				{
+					GameScores.instance.kills++;
+					if (headShot) GameScores.instance.headshots++;
+				}
 			}
 			// LevelControl.instance is tested first because the level's objects are destroyed when
 			// another scene loads.
@@ -157,6 +174,12 @@
 	/// decimal separator.
 	/// </summary>
 	static void Say(string line) { output.WriteLine(Time.time.ToString("00.00") + "s  " + line); }
+
+	/// <summary>
+	/// True when the enemy has been destroyed or its CharacterDamage has no hitpoints left. A
+	/// destroyed Object tests false, so the hitpoints are read only while the enemy is there.
+	/// </summary>
+	static bool EnemyDown() { return !enemy || enemy.GetComponent<CharacterDamage>().hitpoints <= 0; }
 
 	/// <summary>A root is built inactive and woken once its fields are wired, as a loaded scene is.</summary>
 	static GameObject Make(string name, Vector3 position, Transform parent = null)
